A data package can be built from a sync job that makes no sense: one with no brain, with no sync window, or with a window that names a different brain than the changeset. Nothing complains at that point, so the fault surfaces later, far from its cause. A missing job or a missing changeset for a full export fails with a bare null reference error.

Reject all of these when the package is created, as argument errors that say what is wrong and, where there is a job, which job. Windows with an empty brain id and a null list of additional item ids must stay accepted.

The constructor copies its four arguments into properties and does nothing else, so whatever a factory method hands over becomes the package. CreateForSyncJob passes syncJob.JobId, syncJob.Brain and syncJob.SyncWindow straight through. Neither step asks whether the three belong together or exist at all, and that is the root of the problem: the package is where a changeset and a window are joined, yet nobody checks the join.

There are two kinds of failure today. The first is early but uninformative: CreateForFullExport reads changeset.Id while it fills in the window, so a null changeset ends in a NullReferenceException, and a null syncJob does the same at syncJob.JobId. The second is worse because it is silent. A job whose Brain is null yields a package with a null Changeset, and the first code that wants the brain's id from it will probably be the one that fails, by which time the job that caused it may be hard to identify.

The mismatch is the case I care about most, since it need not produce any exception. The class describes a package as something a receiver inspects before the changes are applied. If the changeset is for one brain and RemoteSyncInfo is for another, that inspection rests on contradictory facts. The full export path shows what the relation should be, because it sets the window's BrainId from changeset.Id itself. The sync path takes both from the job and trusts them to agree.

Take a job with id 00000000-0000-0000-0000-000000000007, a Brain with an Id ending in 01 and a SyncWindow with a BrainId ending in 02. At present CreateForSyncJob returns a package holding both ids. With the check it throws an ArgumentException whose message starts with "Can't create a data package for sync job 00000000-0000-0000-0000-000000000007:" and goes on to give the window's brain and the changeset's brain in full. If the window's BrainId also ends in 01, the package comes back with the same job id, changeset, window and list as before.

For a second example, keep the same job id but let Brain be null. Today the call succeeds and Changeset is null. Afterwards the call throws, and the message says the job has no brain, so there is no changeset to exchange. Passing null as the job itself gives an ArgumentNullException for syncJob instead of a NullReferenceException, and a null changeset for a full export gives one for changeset.

I considered putting all the checks in the constructor, since both factories go through it. It only knows its own parameters, such as packageId and remoteSyncInfo, though, and an error naming those parameters would puzzle someone who passed a syncJob. Nor would it help a full export, where changeset.Id is read before the constructor is reached. Checking in the factories lets each error name the argument its caller actually supplied. The three job faults share one opening sentence and one parameter name, so a small private helper builds that exception and keeps the wording uniform.

The exception type follows from who is at fault. A job missing a part is not a null argument, so ArgumentNullException would mislead there; a plain ArgumentException pointing at syncJob is accurate. ArgumentNullException derives from ArgumentException, so a caller that wants to handle every rejected input can catch the one base type. Any caller that catches NullReferenceException around these methods would notice the difference, but that is an unlikely thing to rely on and still worth a quick search.

I want to be careful with windows whose BrainId is Guid.Empty. Such a window does not name a wrong brain, it names none, and I can't rule out that some jobs are set up that way. The check therefore only fires when the id is non-empty and different. A missing window is another matter: RemoteSyncInfo is meant to describe the remote client, and the full export goes to the trouble of building a window of its own, so a package without one is probably never intended. That assumption should be checked against the places that build jobs.

Two further conditions stay out on purpose. A null additionalItemIds is passed through today, and a caller with no extra files may well pass null, so it keeps doing so. I also don't compare the opening and closing times of the window, because a window that has not closed yet might carry a default closing time, and rejecting it would break a legitimate sync. Neither case contradicts the brain identity this work is about.

The job's id, brain and window are read once into locals, in the order they are read now, and the same values are then checked and handed to the constructor. ISyncJob is an interface, so its properties may do work or change between reads, and checking one value while storing another would defeat the purpose. The comments on the class, on Changeset and on RemoteSyncInfo should state the new promise, with the caveat that the ids are compared at creation and not watched afterwards.

Tests should pin down each rejected input separately: null changeset, null job, job without brain, job without window, and differing brain ids. For the last three I would assert that ParamName is syncJob and that the message contains the job id, and for the mismatch that both brain ids appear too. On the accepting side, matching ids, an empty window BrainId and a null item list should each return a package holding exactly the objects the job supplied.

@@ -6,6 +6,8 @@
     /// <summary>
     /// DataPackageHandle that is about to be or has been received. WelreLio is not updated yet with the changes,
     /// which allows the receiver to inspect the changes before they are actually being applied to welreLio.
+    /// A package is only created with a changeset and with remote sync info that does not name another brain,
+    /// so a malformed sync job is reported at creation and not in the middle of the inspection.
     /// </summary>
     public class DataPackageHandle : IDataExchangeLoggable
     {
@@ -26,7 +28,7 @@
         }
 
         /// <summary>
-        /// The main changeset
+        /// The main changeset. Never null, a package can't be created without it.
         /// </summary>
         public WelreLio.Synchronization.DataExchange.BrainInfo Changeset { get; }
 
@@ -35,7 +37,8 @@
         Guid IDataExchangeLoggable.BrainId => _x_x_x__xxx_xxx_x___x;
 
         /// <summary>
-        /// Description of the remote client that emitted this package for serialization
+        /// Description of the remote client that emitted this package for serialization.
+        /// Never null. When the package is created, its BrainId is either empty or the Id of the changeset.
         /// </summary>
         public WelreLio.Synchronization.DataExchange.SyncWindow RemoteSyncInfo { get; }
 
@@ -72,12 +75,33 @@
         }
 
         /// <summary>
+        /// Builds the exception for a sync job that can't be turned into a package
+        /// </summary>
+        /// <param name="jobId">Id of the rejected job</param>
+        /// <param name="problem">What is wrong with the job</param>
+        /// <returns>Exception to throw</returns>
+        static ArgumentException CreateInvalidJobException(Guid jobId, string problem)
+        {
+            return new ArgumentException(
+                    $"Can't create a data package for sync job {jobId}: {problem}",
+                    "syncJob");
+        }
+
+        /// <summary>
         /// Creates package for initial full export
         /// </summary>
         /// <param name="changeset">Brain to export</param>
         /// <returns>DataPackageHandle</returns>
+        /// <exception cref="ArgumentNullException">There is no changeset to export</exception>
         public static DataPackageHandle CreateForFullExport(WelreLio.Synchronization.DataExchange.BrainInfo changeset)
         {
+            if (changeset == null)
+            {
+                throw new ArgumentNullException(
+                        nameof(changeset),
+                        "Can't create a full export package without the changeset of the brain to export.");
+            }
+
             var sync = new WelreLio.Synchronization.DataExchange.SyncWindow()
             {
                 BrainId = changeset.Id,
@@ -98,14 +122,51 @@
         /// <param name="syncJob">SyncJob</param>
         /// <param name="additionalItemIds">Additional Item ids</param>
         /// <returns>DataPackageHandle</returns>
+        /// <exception cref="ArgumentNullException">There is no sync job</exception>
+        /// <exception cref="ArgumentException">
+        /// The job has no brain or no sync window, or its sync window names another brain
+        /// </exception>
         public static DataPackageHandle CreateForSyncJob(
                 WelreLio.Synchronization.DataExchange.ISyncJob syncJob,
                 List<Guid> additionalItemIds)
         {
+            if (syncJob == null)
+            {
+                throw new ArgumentNullException(
+                        nameof(syncJob),
+                        "Can't create a data package without a sync job.");
+            }
+
+            var jobId = syncJob.JobId;
+            var changeset = syncJob.Brain;
+            var syncWindow = syncJob.SyncWindow;
+
+            if (changeset == null)
+            {
+                throw CreateInvalidJobException(
+                        jobId,
+                        "the job has no brain, so there is no changeset to exchange.");
+            }
+
+            if (syncWindow == null)
+            {
+                throw CreateInvalidJobException(
+                        jobId,
+                        $"the job for brain {changeset.Id} has no sync window to describe the remote client.");
+            }
+
+            // A window without a brain Id contradicts nothing, only one that names another brain is an error
+            if (syncWindow.BrainId != Guid.Empty && syncWindow.BrainId != changeset.Id)
+            {
+                throw CreateInvalidJobException(
+                        jobId,
+                        $"its sync window is for brain {syncWindow.BrainId}, but its changeset is for brain {changeset.Id}.");
+            }
+
             return new DataPackageHandle(
-                    syncJob.JobId,
-                    syncJob.Brain,
-                    syncJob.SyncWindow,
+                    jobId,
+                    changeset,
+                    syncWindow,
                     additionalItemIds);
         }
     }
